The back-panel preview always plays its effects at whatever pace their storyboards define, so it can't be slowed down for a closer look or matched to a faster lighting setting. Please give the control a PreviewSpeed property that callers can set: a multiplier where 1 is today's pace, 0.5 is half and 2 is double. It should affect a storyboard already playing as well as those started later, and reject anything that isn't a finite number above zero. Effects that run through a style rather than a storyboard may keep their own timing. Callers that never set it should see no change.

The class header says SetStyleEffect starts either a WPF style or a storyboard for a lighting effect, and that each call first stops the storyboard kept in Array_Storyboard. So the control can start an effect and stop it, but nothing in between: once a storyboard runs, its pace is whatever the resource declares. The control already holds a reference to the running storyboard, and that reference is all a speed setting needs.

I want this as a property rather than another parameter on SetStyleEffect. A parameter would only take effect by selecting the effect again, and that path stops the storyboard, resets the overlays and sleeps for SleepTime milliseconds, so dragging a speed slider would restart the animation at every step. A property can change the pace of what is already on screen, and its value persists across effect changes.

For the mechanism I choose the storyboard's interactive speed, SetSpeedRatio, over writing the SpeedRatio property of the storyboard object. The object comes from a resource lookup, and a resource can be frozen or may carry a ratio of its own that I would overwrite. The interactive ratio acts on the running clock and multiplies the declared one, so 1.0 means exactly the authored pace. The parameterless form belongs to the same family as the Stop() call in the loop, so it addresses the storyboard in the same way.

That clock is also why storing the number isn't enough. Beginning a storyboard creates a new clock, which starts at an interactive ratio of 1, so the value has to be applied again each time an effect starts. The natural point is right after the switch, once the chosen case has done its work. One call there covers every case that fills the slot, whereas repeating it inside each case would invite someone to forget it in the next one.

Applying it after the switch exposes a small problem in the stop loop. Today the loop calls Stop() on each non-null entry and leaves the reference in place. If the next effect falls through to default, which starts nothing, the slot still holds the previous, stopped storyboard, and a speed change would be aimed at that. Clearing the slot after stopping makes a non-null entry mean the storyboard of the current effect. The loop already skips nulls, so the following call is unaffected.

Take a storyboard whose cycle lasts 2 seconds. Under the present lines it takes 2 seconds whatever the caller wants. With PreviewSpeed at 0.5 the cycle takes 4 seconds, at 2 it takes 1, and at the initial 1.0 it stays at 2. Zero would freeze the preview in a way that looks like a fault, and a negative, NaN or infinite ratio makes no sense, so the setter throws ArgumentOutOfRangeException for all of these before storing anything. Writing the check as "not greater than zero" catches NaN too, since every ordering comparison with NaN is false.

Effects that run through a style are a real limit. Their timing probably lives in triggers inside the style resource, keyed on the Tag, and the control has no handle on those clocks. Reaching them would mean reworking the resources, so I leave them at their own pace and say so in the property's comment. As for existing callers, the main window creates a panel of this class name without arguments and keeps it in a public field; the constructor and the SetStyleEffect signature stay as they are, so that code has nothing to adapt. The setter touches a running storyboard, so it falls under the same owning-thread rule as the rest of the control.

A test should pin down that a fresh control reports 1.0, that setting 0.5 during a storyboard effect halves its pace without restarting it, and that the next storyboard effect also runs at half pace. It should also set 0, -1, NaN and positive infinity, expecting an exception each time with the previous value kept. Finally, setting the speed before any effect has started, or after one that starts nothing, should simply store the number.

@@ -4,6 +4,7 @@
  * effect. Each SetStyleEffect call stops the storyboard kept in Array_Storyboard, hides every
  * overlay, shows path_for_Andy and sets its Tag to "Stop". Then, for one MainDevice string only,
  * it finds a resource by a name built from the effect and applies the caller's RGB color.
+ * PreviewSpeed scales the pace of storyboard effects, both the running one and later ones.
  * Resources come from TryFindResource, so a missing name leaves the reset state in place. Calls
  * must come from the thread that owns the control, because WPF elements are changed directly.
  */
@@ -40,6 +41,46 @@
         /// path_for_Andy's Tag.
         /// </summary>
         private int SleepTime = 10;
+        /// <summary>
+        /// Backing value of PreviewSpeed; 1.0 plays storyboards at the pace they declare.
+        /// </summary>
+        private double PreviewSpeedRatio = 1.0;
+
+        /// <summary>
+        /// Multiplier for the pace of storyboard effects: 0.5 is half speed, 2 is double. It takes
+        /// effect at once on a running storyboard and is kept for the effects started later.
+        /// Effects that run through a style keep their own timing. Only finite values above zero
+        /// are accepted.
+        /// </summary>
+        public double PreviewSpeed
+        {
+            get { return PreviewSpeedRatio; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PreviewSpeed must be a finite number above zero.");
+                }
+                PreviewSpeedRatio = value;
+                ApplyPreviewSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current speed to the storyboard in use. Does nothing when the slot is empty.
+        /// </summary>
+        private void ApplyPreviewSpeed()
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] != null)
+                {
+                    Array_Storyboard[i].SetSpeedRatio(PreviewSpeedRatio);
+                }
+            }
+        }
+
         public UC_Panel_MEG342C_Back()
         {
             InitializeComponent();
@@ -75,6 +116,8 @@
                 if (Array_Storyboard[i] != null)
                 {
                     Array_Storyboard[i].Stop();
+                    // Emptied so that a speed change never addresses a stopped storyboard.
+                    Array_Storyboard[i] = null;
                 }
             }
 
@@ -357,6 +400,9 @@
                     default:
                         break;
                 }
+
+                // Each start creates a new clock at normal speed, so the speed is applied again.
+                ApplyPreviewSpeed();
             }
         }
     }
